Simplify the KML arc export without changing what it writes. Small text elements such as names, the description and the altitude mode are each assembled by hand in their own way, and only the document name is escaped. The altitude mode is a choice for the whole file, yet it is worked out again for every arc. The rules for a coordinate line sit deep inside the nested loops. Each of these rules should be stated in one place, so that later work on the export cannot get them out of step. The files produced must stay identical, line breaks included.

The export writes its XML as plain strings, and four elements follow the same pattern of opening tag, text and closing tag: the document name, the folder name, the folder description and the altitude mode. Each is spelled out differently. The document name goes through String.Format with escaping and a trailing \r\n, the folder name and the empty description are complete literals, and the altitude mode is a concatenation around a conditional. The result is correct today, but somebody adding another element has several models to copy, and only one of them escapes its text.

The altitude handling has a similar awkwardness. withAltitude is settled before the writer is opened, but the mode text is chosen from it again inside the arc loop, although the answer cannot differ between arcs. The same flag is tested a second time in the innermost loop, in the middle of a WriteLine call that also has to explain longitude order, invariant formatting and the fixed height of 2. That is a lot of policy for one statement at that depth.

I want one small helper, FormatTextElement, that takes a tag and its text, escapes the text and returns the finished element. All four elements go through it. The mode text becomes a local next to name, chosen once, and the loop only wraps it in its element. The coordinate tuple moves into FormatCoordinates, together with the comment that explains it, so the loop reads as structure and the rules for a single point have their own spot. I pass withAltitude in instead of letting the helper look at the node alone, because a node without altitude means different things depending on the mode of the file.

Switching to XmlWriter would be the obvious larger step, but it would have its own ideas about declaration, indentation and line ends, and the output would probably shift. Another option is a helper that opens and closes container elements around a callback. That would push the whole body into nested lambdas and make it harder to follow than the flat sequence it has now. The helpers return strings and do not take the writer, mainly because of the document name: it ends in \r\n before WriteLine adds its own line end. With a returned string I can append exactly that suffix and leave the others without it.

Two examples confirm that the text stays the same. For a file called A&B.kml the present line builds <name>A&amp;B</name> followed by \r\n. With the new lines, name holds A&B, the helper escapes it to the same element, and the call appends the same \r\n. For a node with longitude 13.4, latitude 52.5 and no altitude, the present call gives 13.4,52.5,2 in a file without altitudes and 13.4,52.5, with an empty third value in absolute mode, each followed by \n and then the writer's line end. FormatCoordinates gives the same two results, since String.Format also renders a null argument as empty text.

Escaping now also runs over the folder name, the description and the mode. That is harmless: Streckenabschnitte, absolute and relativeToGround contain no character that needs escaping, and the empty description stays empty, so it still comes out as an opening tag directly followed by its closing tag. The odd-looking extra line breaks after the document name and after each coordinate are kept deliberately. Tidying them up would alter the files, and that is a separate decision.

Write keeps its signature, and both helpers are private, so callers have nothing to adapt. A test should compare complete output with a stored expected text, because the line ends are part of the promise. I would cover a file name containing an ampersand, a set of arcs with no altitudes at all, and a set where only some nodes have one, so that the empty third value is pinned down as well as absolute mode on every line. An empty sequence of arcs is worth including too, as it exercises just the document and folder elements.

@@ -22,31 +22,24 @@
             bool withAltitude = arcs.SelectMany(a => a.GetAllNodes(true)).Any(n => n.Altitude != null);
             using (StreamWriter wr = new StreamWriter(filename, false, Encoding.UTF8))
             {
-                // The file name without extension is XML-escaped so that characters such as & or <
-                // do not break the document.
-                string name = String.Format("<name>{0}</name>\r\n", System.Security.SecurityElement.Escape(Path.GetFileNameWithoutExtension(filename)));
+                string name = Path.GetFileNameWithoutExtension(filename);
+                string altitudeMode = withAltitude ? "absolute" : "relativeToGround";
                 wr.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
                 wr.WriteLine("<kml xmlns=\"http://www.opengis.net/kml/2.2\">");
                 wr.WriteLine("<Document>");
-                wr.WriteLine(name);
+                wr.WriteLine(FormatTextElement("name", name) + "\r\n");
                 wr.WriteLine("<Folder>");
-                wr.WriteLine("<name>Streckenabschnitte</name>");
-                wr.WriteLine("<description></description>");
+                wr.WriteLine(FormatTextElement("name", "Streckenabschnitte"));
+                wr.WriteLine(FormatTextElement("description", ""));
                 foreach (Arc arc in arcs)
                 {
                     wr.WriteLine("<Placemark>");
                     wr.WriteLine("<LineString>");
-                    wr.WriteLine("<altitudeMode>" + (withAltitude ? "absolute" : "relativeToGround") + "</altitudeMode>");
+                    wr.WriteLine(FormatTextElement("altitudeMode", altitudeMode));
                     wr.WriteLine("<coordinates>");
                     foreach (Node node in arc.GetAllNodes(true))
                     {
-                        // KML wants longitude before latitude, and invariant formatting keeps a
-                        // dot as the decimal separator. Without altitudes a fixed height of 2 is
-                        // written relative to ground; in absolute mode, a node without altitude
-                        // gets an empty third value.
-                        wr.WriteLine("{0},{1},{2}\n", node.Position.Lon.ToInvariantString(),
-                            node.Position.Lat.ToInvariantString(),
-                            withAltitude ? node.Altitude?.ToInvariantString() : "2");
+                        wr.WriteLine(FormatCoordinates(node, withAltitude));
                     }
                     wr.WriteLine("</coordinates>");
                     wr.WriteLine("</LineString>");
@@ -61,5 +54,21 @@
             }
 
         }
+
+        private static string FormatTextElement(string tag, string text)
+        {
+            // The text is XML-escaped so that characters such as & or < do not break the document.
+            return String.Format("<{0}>{1}</{0}>", tag, System.Security.SecurityElement.Escape(text));
+        }
+
+        private static string FormatCoordinates(Node node, bool withAltitude)
+        {
+            // KML wants longitude before latitude, and invariant formatting keeps a dot as the
+            // decimal separator. Without altitudes a fixed height of 2 is written relative to
+            // ground; in absolute mode, a node without altitude gets an empty third value.
+            string altitude = withAltitude ? node.Altitude?.ToInvariantString() : "2";
+            return String.Format("{0},{1},{2}\n", node.Position.Lon.ToInvariantString(),
+                node.Position.Lat.ToInvariantString(), altitude);
+        }
     }
 }
